RX500 decides whether an LX500 is really an RX500, but an offline printer that reports no RFID falls back to LX500 whenever there is no print queue, the INI check is off or RFID_ENABLED has no value. An application that already knows better, say from its own saved setup, has no say and gets the wrong type.

Let callers of RX500 on TorlafenRegistry pass, after checkIni, their own rule for those undecided offline printers. RFID hardware, online state and any non-empty INI value still win. A null rule is refused immediately. RX500(checkIni) keeps its present results.

The condition inside RX500 answers a yes or no question about an LX500: should it be treated as an RX500? A printer reporting RFID hardware qualifies whatever its state, and an online printer without it does not. What remains is the offline printer that reports no RFID, and there the method leans on the print queue settings.

That last stretch mixes two different situations. With checkIni true and RFID_ENABLED read as "1", the result is true. Every other path gives false: a null PrintQueue, checkIni false, a null Behavior, and any value other than "1". Some of those are real answers, since a value of "0" says the feature is off. The others are only an absence of information, and the present code reports them as a firm no.

For an application that has talked to this printer before, that is awkward. It may have stored that the device on a given connection is an RX500, yet while the printer is switched off it gets an LX500 registration match and has no means of correcting it. The only input it controls is checkIni, which helps only if the queue carries the setting. The registry cannot discover the missing fact by itself, so the fact has to come from the caller.

I want a second form of RX500 that takes checkIni and a function from ILX500Printer to bool. The function is asked only when the printer is offline, reports no RFID and the INI settings give no answer. A plain bool such as "assume RFID when offline" would be simpler, but one registration may well be evaluated against several printers, and a single flag would then turn all the undecided ones into RX500s. Handing the printer to the rule lets the caller distinguish between them.

I also consider letting the rule override everything, or run first. Both are worse. Reported hardware and an online status are current facts, while a caller's memory can be stale, so the rule belongs at the very end of the chain. The comment on the online branch needs a small extension, because an offline printer now goes on to the settings and then possibly to the rule.

The INI reading has to become three-valued for this to work. A small private helper returns null when Behavior is null or when the value is null or empty, true for "1", and false for any other text. The condition then uses that answer if there is one and asks the rule otherwise. I treat an empty string like a missing one because I do not know for certain which of the two GetIniValue gives for an absent key; either way nobody has stated a preference. When checkIni is false the helper is not called at all, so the setting is still not read for callers who decline it.

Take an offline printer without RFID, with no print queue, and a caller who knows it is an RX500. Today the PrintQueue == null branch returns false, whatever checkIni is. With the new form and a rule that returns true for that printer, the same branch returns the rule's result, so the condition is true and the RX500 type is selected.

Now take an offline printer without RFID whose queue has RFID_ENABLED set to "0", with checkIni true. Today the comparison with "1" fails and the result is false. Under the new lines the helper returns false, which is an answer and not a null, so the result stays false even if the rule would return true. If the same caller passes checkIni false, the setting is not consulted and the rule decides, which matches what declining the INI check ought to mean.

The existing one-argument RX500 must behave as before, so it forwards to the new form with a rule that always says false. Every undecided case then comes out false, "1" still comes out true and other values still come out false. Its signature is untouched, which probably matters because the class implements ITorlafenRegistry and that interface most likely declares it. I leave the interface alone, so the new form is available only through TorlafenRegistry itself; adding it there would oblige any other implementer to follow, and that is a separate decision.

A null rule deserves an early refusal. Without one, the registration would be created happily and fail only later, when some undecided offline printer happened to be evaluated, far from the mistaken call. Throwing ArgumentNullException while the registration is being requested puts the failure where the error is. An exception thrown by the rule itself I let through, since swallowing it would bring back a silent LX500. Func and ArgumentNullException both live in System, so that namespace needs importing.

Nothing about construction changes. The delegate still builds an LX500Printer through the LX500 factory and converts it with RX500Printer.FromLX500, and LX500 remains the base registration. Construct keeps its signature, which matters because OemRegistry calls it with factories of its own for IColor200 and J2000. One consequence is worth knowing: a rule that wrongly says yes probably leads to FromLX500 being applied to a device without RFID, so the parameter documentation should state exactly when the rule is consulted.

Tests should pin the order of precedence more than anything. With a rule that records its calls, an online printer without RFID gives false and a printer with RFID gives true, both without the rule being asked. Offline, the values "1" and "0" with checkIni true settle the matter unasked, while a null queue, a null Behavior, an empty value and checkIni false each pass the same printer to the rule and return its result. Two more cases finish it: the one-argument form yields false in all four undecided situations, and a null rule throws before any registration is returned.

@@ -5,7 +5,9 @@
  * expression-bodied and return a new registration on every read. Each constructor delegate goes
  * through Construct, which blocks the calling thread until the chosen factory finishes its
  * asynchronous device construction and then casts the result to the requested type. RX500 is built
- * on demand as a conditional subtype of the LX500 registration.
+ * on demand as a conditional subtype of the LX500 registration. Its condition looks at the RFID
+ * hardware, the online state and, on request, the INI settings; a caller can also pass a rule that
+ * decides about an offline printer when none of these gives an answer.
  */
 using Torlafen.Print.Connection;
 using Torlafen.Print.Printers;
@@ -14,6 +16,7 @@
 using Torlafen.Print.PrinterDefinitions.LX500;
 using Torlafen.Print.Registration;
 using Torlafen.Print.Registration.DeviceFactory;
+using System;
 using System.Diagnostics;
 
 namespace Torlafen.Print
@@ -74,13 +77,34 @@
         /// </summary>
         public PrinterRegistration<SlideEvoPrinter> SlideEvo => new PrinterRegistration<SlideEvoPrinter>((c, pq, trace) => Construct<SlideEvoPrinter>(Factories.SignatureSlideEVO, c, pq, trace), TorlafenDrivers.Instance.SignatureSlideEVO, RegistryId.Vendor_Torlafen, RegistryId.Product_SlideEvo);
         /// <summary>
-        /// RX500 SubType Registration.
+        /// RX500 SubType Registration. An offline printer that neither reports RFID hardware nor has
+        /// it enabled in a consulted INI setting stays an LX500.
         /// </summary>
-        public SubTypeRegistration<IRX500Printer, ILX500Printer> RX500(bool checkIni)
+        public SubTypeRegistration<IRX500Printer, ILX500Printer> RX500(bool checkIni) => RX500(checkIni, lx500 => false);
+        /// <summary>
+        /// RX500 SubType Registration with a caller's rule for offline printers that cannot be told
+        /// apart otherwise.
+        /// </summary>
+        /// <param name="checkIni">
+        /// Whether the RFID_ENABLED INI value of an offline printer is consulted.
+        /// </param>
+        /// <param name="offlineRule">
+        /// Returns true when the given printer is to be treated as an RX500. It is asked only about
+        /// an offline printer that reports no RFID hardware, and only when there is no print queue,
+        /// checkIni is false or the INI value is missing or empty.
+        /// </param>
+        public SubTypeRegistration<IRX500Printer, ILX500Printer> RX500(bool checkIni, Func<ILX500Printer, bool> offlineRule)
         {
+            // Refused here, not when the first undecided printer is evaluated.
+            if (offlineRule == null)
+            {
+                throw new ArgumentNullException(nameof(offlineRule));
+            }
+
             // The RX500 constructor builds a plain LX500Printer through the LX500 factory and then
             // converts it with RX500Printer.FromLX500. Each call to this method returns a new
-            // registration with its own condition, capturing the checkIni value passed in.
+            // registration with its own condition, capturing the checkIni value and the rule
+            // passed in.
             return new SubTypeRegistration<IRX500Printer, ILX500Printer>((s, name, source) => RX500Printer.FromLX500(Construct<LX500Printer>(Factories.LX500, s, name, source)), LX500, lx500 =>
             {
                 // A printer reporting RFID hardware selects the RX500 whatever its state or
@@ -92,19 +116,20 @@
                 else if (lx500.CurrentState != SystemStatus.Offline)
                 {
                     // An online printer without RFID stays an LX500; only an offline printer goes
-                    // on to the print queue settings.
+                    // on to the print queue settings and, if these are silent, the caller's rule.
                     return false;
                 }
                 else if (lx500.PrintQueue == null)
                 {
-                    // With no print queue there is no INI value to consult, so an offline printer
-                    // without RFID stays an LX500.
-                    return false;
+                    // With no print queue there is no INI value to consult, so the caller's rule
+                    // decides about an offline printer without RFID.
+                    return offlineRule(lx500);
                 }
                 // Example: an offline printer with checkIni true and RFID_ENABLED read as "1"
-                // gives true. With checkIni false, a null Behavior (through ?.) or any other INI
-                // value, the result is false.
-                return checkIni && lx500.PrintQueue.Behavior?.GetIniValue("RFID_ENABLED") == "1";
+                // gives true, and read as "0" gives false, both without asking the rule. With
+                // checkIni false or no INI value set, the rule decides.
+                bool? iniAnswer = checkIni ? ReadRfidSetting(lx500) : null;
+                return iniAnswer ?? offlineRule(lx500);
             });
         }
 
@@ -114,6 +139,20 @@
         /// </summary>
         private static TorlafenDeviceFactories Factories { get; } = new TorlafenDeviceFactories();
 
+        /// <summary>
+        /// Reads RFID_ENABLED from the print queue settings: true for "1", false for any other
+        /// value, and null when the setting is missing or empty. The printer must have a print queue.
+        /// </summary>
+        private static bool? ReadRfidSetting(ILX500Printer lx500)
+        {
+            var value = lx500.PrintQueue.Behavior?.GetIniValue("RFID_ENABLED");
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value == "1";
+        }
+
         // The models are built by their current-generation factories, which also read the first status.
         internal static T Construct<T>(IDeviceFactory factory, IConnectToDevice connection, PrintQueueInstance printQueue, TraceSource trace)
             => (T)factory.ConstructDevice(connection, printQueue, trace).GetAwaiter().GetResult();
